When one subscriber of a socket event throws, the subscribers registered after it never hear about that event. For received commands this loses data: the command has already left the queue, so the other subscribers never get it, not even on the next frame. Connection events have the same gap, so a failing listener can leave another believing that the connection is still up. Every subscriber should get every command and connection event, whatever the others do. The failure must still surface to the caller as the same exception it sees today, not be swallowed.

The socket service passes on six events: five connection events, relayed by lambdas hooked up in the constructor, and the received command, raised from the loop in Pump. All six are raised the same way: check the event for null, then invoke the whole delegate. With one subscriber that is harmless. With several, a multicast delegate calls them in order and stops at the first that throws, so whoever registered later is skipped.

For commands the skip is permanent. Pump takes the command with protocol.GetNextQueuedMessage before it calls handler(message), so by the time a subscriber fails, the command has probably left the queue for good. The next frame asks for the next command, and nobody offers the old one again. A subscriber that did nothing wrong silently misses a server command, and its state drifts from that point on with no sign of why.

The connection events fail in the same way, with different damage. If the first OnDisconnectedHandler subscriber throws, a second one that should reset its session never runs and goes on as if connected. OnUnsentMessagesHandler is worse in one respect: it carries the messages that did not go out, and a subscriber that would have kept them for later never sees them. Fixing only the command path would leave the same trap in five other places, so all six need the same treatment.

Take two command subscribers, A and B, registered in that order, and a command with id 1013. A throws an InvalidOperationException. Under the present lines handler(message) enters A, the exception leaves Pump, and B's count of received commands stays at 0 for good. Under the new lines A throws, the exception is held, B is called and its count becomes 1, and then the same InvalidOperationException leaves Pump. The caller of OnFrameUpdate sees the same exception as before, and B has its command.

The simplest alternative is a catch around the existing invocation, but that does not help: once the multicast call has been unwound there is no way to resume it at the next subscriber. The subscribers have to be called one at a time, which means walking GetInvocationList. Swallowing the exception is out as well. It would turn a loud failure into a quiet one, and any caller that handles an exception from the frame update today would stop getting it. So I hold the failure until everyone has been called and then let it out.

When more than one subscriber fails, something has to give. With three OnDisconnectedHandler subscribers where the first and third throw, today only the first runs and its exception comes out. Under the new lines all three run and again the first one's exception comes out, while the third's is dropped. An AggregateException would carry both, but it changes the exception type callers get, even in the ordinary case of a single failure if it is to be consistent. Keeping the first matches what a caller catches now, and I state that choice in the comment on the helper.

Rethrowing with a plain throw of a stored exception would reset its stack trace to the helper, and the line in the subscriber that actually failed would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so whoever reads the error still lands in the right place. That needs one more using directive, for System.Runtime.ExceptionServices.

The six delegates have different signatures, so the walk goes into one generic helper, RaiseEach, which takes the event's delegate and a small function that calls a single subscriber. The null check moves in there, so an event without subscribers still does nothing. The invocation list is a snapshot, as a multicast call is, so a subscriber that unsubscribes itself or another while being called does not disturb the walk. The held failure is a local variable, so an event raised from inside a subscriber, for instance when it calls Disconnect, keeps its own separate record.

There is a cost. Walking the list allocates an array for each raised event, and the function that carries the command allocates too. Commands are probably the only frequent case, and next to decoding one this should be small. I do avoid one waste: if the function capturing message sat directly in the loop body, its capture object would be created on every pass, including the one that finds no command. Putting it in a separate RaiseMessage method means a pass without a command allocates nothing for this.

I leave one thing deliberately alone. A failing command subscriber still ends the run for that frame, and the commands behind it wait for the next one. Carrying on through the queue would mean holding failures across many commands and reporting only one of them, which hides more than it helps. Nothing is lost by waiting, because those commands have not been taken yet. The comment on Pump now says this, and the class summary and the command event describe the guarantee to subscribers.

Tests should use a fake protocol handed to the constructor, so that events and commands can be raised at will. They should pin down that a second subscriber gets the command when the first throws, that the very same exception instance comes out of OnFrameUpdate, that the first of two failures wins, and that the next frame continues with the following command without repeating the failed one. One case per connection event is worthwhile too, since each is wired separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Core.Net
 {
@@ -6,6 +7,8 @@
 	/// The game's socket: a connection protocol whose events and received commands are raised on
 	/// the engine thread when OnFrameUpdate runs (the network module calls it every frame); a
 	/// Disconnect call reports its disconnect before it returns.
+	/// Every subscriber of an event is called even if an earlier one throws; the first exception
+	/// is passed on once all of them have been called.
 	/// </summary>
 	public class SocketService : ISocketService
 	{
@@ -25,11 +28,11 @@
 		{
 			this.protocol = protocol;
 			frameUpdate = Pump;
-			protocol.OnConnectedHandler += () => { if (OnConnectedHandler != null) OnConnectedHandler(); };
-			protocol.OnDisconnectedHandler += () => { if (OnDisconnectedHandler != null) OnDisconnectedHandler(); };
-			protocol.OnConnectionFailedHandler += error => { if (OnConnectionFailedHandler != null) OnConnectionFailedHandler(error); };
-			protocol.OnConnectionLostHandler += () => { if (OnConnectionLostHandler != null) OnConnectionLostHandler(); };
-			protocol.OnUnsentMessagesHandler += messages => { if (OnUnsentMessagesHandler != null) OnUnsentMessagesHandler(messages); };
+			protocol.OnConnectedHandler += () => RaiseEach(OnConnectedHandler, subscriber => subscriber());
+			protocol.OnDisconnectedHandler += () => RaiseEach(OnDisconnectedHandler, subscriber => subscriber());
+			protocol.OnConnectionFailedHandler += error => RaiseEach(OnConnectionFailedHandler, subscriber => subscriber(error));
+			protocol.OnConnectionLostHandler += () => RaiseEach(OnConnectionLostHandler, subscriber => subscriber());
+			protocol.OnUnsentMessagesHandler += messages => RaiseEach(OnUnsentMessagesHandler, subscriber => subscriber(messages));
 		}
 
 		public event OnConnectedHandler OnConnectedHandler;
@@ -42,6 +45,10 @@
 
 		public event OnUnsentMessagesHandler OnUnsentMessagesHandler;
 
+		/// <summary>
+		/// Raised once for each received command. A command is not raised again after a failure,
+		/// so each subscriber gets it regardless of what the others throw.
+		/// </summary>
 		public event OnMessageReceivedHandler OnMessageReceivedHandler;
 
 		[Obsolete("use status instead")]
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// Raises, in arrival order, the connection events and received commands queued since
-		/// the last frame.
+		/// the last frame. If a subscriber throws on a command, the run ends after the other
+		/// subscribers got that command; the commands behind it wait for the next frame.
 		/// </summary>
 		private void Pump(float deltaTime)
 		{
@@ -92,10 +100,45 @@
 				BinaryServerCommand message = protocol.GetNextQueuedMessage();
 				if (message == null)
 					break;
-				OnMessageReceivedHandler handler = OnMessageReceivedHandler;
-				if (handler != null)
-					handler(message);
+				RaiseMessage(message);
 			}
+		}
+
+		/// <summary>
+		/// Kept out of the Pump loop so that a pass without a command allocates no closure.
+		/// </summary>
+		private void RaiseMessage(BinaryServerCommand message)
+		{
+			RaiseEach(OnMessageReceivedHandler, subscriber => subscriber(message));
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, in the order they registered, and rethrows the first
+		/// exception with its stack trace after the last call. Later exceptions are dropped.
+		/// </summary>
+		private static void RaiseEach<THandler>(THandler handlers, Action<THandler> raise)
+			where THandler : class
+		{
+			Delegate all = handlers as Delegate;
+			if (all == null)
+				return;
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate subscriber in all.GetInvocationList())
+			{
+				try
+				{
+					raise((THandler)(object)subscriber);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
